The scene builder repeats, by hand, several facts that different builders must agree on. The level count is written as 4 in the scene registration and again in the explosion and boss-type checks. The FINAL_BOSS/BOSS rule is spelled out both in the boss builder and at the boss trigger. The dialog's picture list names every boss face separately from the bosses themselves. Comments are the only thing that keeps these in step. Each of these facts should be stated once and used from there, so a new boss or level cannot leave a speaker without a picture. The built scenes must stay exactly the same.

The builder leans on a handful of agreements between distant places, and today each one is held only by a comment. Register loops `level <= 4`. Level guards the explosion with `n == 4`. The boss trigger sets `n == 4 ? EnemyType.FINAL_BOSS : EnemyType.BOSS`, next to a comment saying it uses the same rule as Boss(). Boss() computes `level == 4 ? EnemyType.FINAL_BOSS : EnemyType.BOSS` again. The face pictures are worse. Boss() sets `boss.thumbPicName = boss.name + "Face"`, the archer sets `a.picName = "ArcherFace"`, and Dialog lists the literal strings "ArcherFace", "DemonFace", "FemaleWarriorFace", "BlackKnightFace" and "GhostFace". The comment there warns that these must match the archer's picName and every boss's thumbPicName.

The cause is simple. Nothing names these facts, so each builder writes its own copy. Renaming a boss, adding a fifth level, or moving the final boss would need four or five coordinated edits. If one is missed, nothing fails loudly. A boss's lines just show no picture, or the trigger announces a different boss type than the boss carries.

I want each fact stated once in the levels section. The first is a static array of boss names in level order: "Demon", "FemaleWarrior", "BlackKnight", "Ghost". The second is the last level, derived from that array's length so it cannot drift from it. I make it an expression-bodied property rather than a const, which also avoids any question of static initialisation order. The third is a small BossType(level) helper that returns FINAL_BOSS on the last level and BOSS otherwise. The fourth is a Face(speaker) helper that appends "Face". Register, the explosion guard, the trigger and Boss() all read the last level through the new property or BossType. Boss() takes its names from the array. The archer's picName becomes Face(go.name), and the hero's picture in Dialog becomes Face("Hero"). Dialog builds its list from "Archer" followed by the boss names, each passed through Face.

The code suggests another route: let Boss() be driven entirely by a table of names and stats. I do not take it. The bosses differ in generic type (DemonController, FemaleWarriorController, BossController, GhostController), and two of them need their own setup lambdas. A data table would need a delegate per entry, which is more machinery than the switch it replaces. So the switch stays, and only its name literals become BossNames[0] through BossNames[3]. The default branch keeps catching any level outside 1 to 3 and builds the Ghost from the last entry. I update its comment to say so.

I also considered making Dialog list only the current level's boss, which is all a scene actually needs. That would change the sprites the dialog holds today. The task says the built scenes stay exactly the same, so Dialog keeps all five pictures in the same order.

The order does not matter to DialogUI, which finds a sprite by name. Order may still matter to anything that indexes `d.pictures`, so I keep it identical. `new[] { "Archer" }.Concat(BossNames)` yields Archer, Demon, FemaleWarrior, BlackKnight, Ghost. Through Face that becomes ArcherFace, DemonFace, FemaleWarriorFace, BlackKnightFace, GhostFace, the same five names in the same order as the literal array. Concat comes from System.Linq, which the file already imports.

Take level 2 as an example. Before, Boss(2) computes type as `2 == 4 ? … : EnemyType.BOSS`, builds "FemaleWarrior", and sets thumbPicName to "FemaleWarriorFace". The trigger in the same scene evaluates `n == 4` to false and gets BOSS. After, BossType(2) compares 2 with LastLevel, which is BossNames.Length, 4, and returns BOSS. The name comes from BossNames[1], "FemaleWarrior", and Face(boss.name) gives "FemaleWarriorFace". Same values throughout. For level 4, both old expressions give FINAL_BOSS and the explosion block runs. After, `n == LastLevel` is true and BossType(4) gives FINAL_BOSS. The Ghost is built from BossNames[3], "Ghost", with thumbPicName "GhostFace".

Register loops while `level <= LastLevel`, which is still 1 through 4. The scenes "Level1" to "Level4" are registered exactly as before, and the lambda still captures its own copy `n`. The comment there said that without the copy every scene would build Level(5). Since the bound is no longer a literal, I reword it to "the level after the last one", so it stays true whatever the array length.

The enemy name passed into Enemy<T> drives more than the picture. It also drives the voice clips (name + "Attack", "Hit", "Death") and the Body material. Because BossNames holds exactly the strings the switch used before, those clip and material names are unchanged too. boss.name still reads the component's GameObject name, as it did before. I only route it through Face, so if MakePrefab ever renamed objects, the behaviour would be the same as today.

There are some edge cases. If someone appends a fifth name to BossNames, LastLevel becomes 5 and Register adds a "Level5" scene. BossType then calls only level 5 the final boss, and the explosion moves to level 5. Boss(4) would still hit the default branch and build the Ghost from BossNames[3]. That is the one spot where a new boss still needs its own case, and it fails silently rather than visibly. The comment on the default branch says which name it uses. Also, LastLevel is a property read at call time, so there is no static ordering trap with BossNames.

No caller outside this class changes. Program and the tests only call Scenes.Register(), which keeps its signature and registers the same scene names. The new members are private to the static class. Comments that described the old duplication need mending: the trigger's "same rule as Boss(): FINAL_BOSS on level 4" note, the Boss() pic-name note, and Dialog's "these names must match" warning. Each now states that both sides come from the same helper.

A test should pin down that each level's boss thumbPicName appears among the DialogUI pictures' names, and that the archer's picName does too. It should check that the BossTrigger's bossType equals the spawned boss prefab's enemyType on every level, and that only Level4 has a LastExplosion object. It should also check that the dialog still holds five pictures in the order ArcherFace, DemonFace, FemaleWarriorFace, BlackKnightFace, GhostFace.

@@ -13,10 +13,10 @@
 {
     public static void Register()
     {
-        for (int level = 1; level <= 4; level++)
+        for (int level = 1; level <= LastLevel; level++)
         {
             // A C# for loop shares one variable across iterations, so each lambda copies its own
-            // level. Without the copy, every scene would build Level(5).
+            // level. Without the copy, every scene would build the level after the last one.
             int n = level;
             Host.RegisterScene("Level" + n, () => Level(n));
         }
@@ -26,6 +26,19 @@
     }
 
     // ---------------------------------------------------------------- levels
+
+    // The boss of each level, in level order. Boss() builds each boss under this name, and
+    // Dialog makes a picture for every one of them, so the two always agree.
+    static readonly string[] BossNames = { "Demon", "FemaleWarrior", "BlackKnight", "Ghost" };
+
+    // One level per boss. The last level has the final boss and the closing explosion.
+    static int LastLevel => BossNames.Length;
+
+    // FINAL_BOSS on the last level, otherwise BOSS. Both the boss and the boss trigger use this.
+    static EnemyType BossType(int level) { return level == LastLevel ? EnemyType.FINAL_BOSS : EnemyType.BOSS; }
+
+    // The picture name of a speaker, for example "DemonFace" for the Demon.
+    static string Face(string speaker) { return speaker + "Face"; }
 
     static void Level(int n)
     {
@@ -81,7 +94,7 @@
         });
         Audio(gc.gameObject);
         // Only the last level gets the explosion object. Its particle child starts inactive.
-        if (n == 4)
+        if (n == LastLevel)
         {
             var boom = Obj("LastExplosion");
             Audio(boom, "BigExplosion", 4f);
@@ -103,8 +116,8 @@
         Box(pillar, new Vector3(3f, 8f, 1f), new Vector3(0f, 4f, 0f), false);
         var trigger = Obj("BossTrigger", null, new Vector3(45f, 0f, 0f));
         Box(trigger, new Vector3(1f, 4f, 4f), new Vector3(0f, 2f, 0f), true);
-        // Boss type uses the same rule as Boss(): FINAL_BOSS on level 4, otherwise BOSS.
-        Add<BossTrigger>(trigger, b => b.bossType = n == 4 ? EnemyType.FINAL_BOSS : EnemyType.BOSS);
+        // The trigger's boss type comes from the same BossType that Boss() uses.
+        Add<BossTrigger>(trigger, b => b.bossType = BossType(n));
         Villager();
 
         // The HUD is built after the world, and the hero panel and dialog are its children.
@@ -199,16 +212,17 @@
 
     static BossController Boss(int level, Transform sparks)
     {
-        // Any level other than 1 to 3 falls to the default case and gets the Ghost.
-        EnemyType type = level == 4 ? EnemyType.FINAL_BOSS : EnemyType.BOSS;
+        // Each boss is named from BossNames. Any level other than 1 to 3 falls to the default
+        // case and gets the last name, the Ghost.
+        EnemyType type = BossType(level);
         BossController boss;
         switch (level)
         {
-            case 1: boss = Enemy<DemonController>("Demon", 200f, 100, 20f, sparks, type); break;
-            case 2: boss = Enemy<FemaleWarriorController>("FemaleWarrior", 200f, 100, 18f, sparks, type, b => b.specialSound = Clip("WarriorSpin")); break;
-            case 3: boss = Enemy<BossController>("BlackKnight", 250f, 120, 20f, sparks, type); break;
+            case 1: boss = Enemy<DemonController>(BossNames[0], 200f, 100, 20f, sparks, type); break;
+            case 2: boss = Enemy<FemaleWarriorController>(BossNames[1], 200f, 100, 18f, sparks, type, b => b.specialSound = Clip("WarriorSpin")); break;
+            case 3: boss = Enemy<BossController>(BossNames[2], 250f, 120, 20f, sparks, type); break;
             default:
-                boss = Enemy<GhostController>("Ghost", 300f, 0, 15f, sparks, type, g =>
+                boss = Enemy<GhostController>(BossNames[3], 300f, 0, 15f, sparks, type, g =>
                 {
                     g.forceAttack = Quake("GhostForceAttack", 5f, 30f, 8f);
                     g.directAttack = Quake("GhostDirectAttack", 2f, 20f, 3f);
@@ -216,9 +230,9 @@
                 }, 2);
                 break;
         }
-        // The pic name uses the object's name, for example "DemonFace". It must match one of the
-        // sprites in Dialog, or the boss's lines show no picture.
-        boss.thumbPicName = boss.name + "Face";
+        // The pic name is Face of the object's name, for example "DemonFace". Dialog makes its
+        // sprites through Face from the same BossNames, so the boss's lines find their picture.
+        boss.thumbPicName = Face(boss.name);
         // In each line, false means the boss speaks and true means the hero speaks. Every boss
         // gets the same three lines.
         boss.bossConversation = Lines((false, "So you came this far, knight."), (true, "And no further for you."), (false, "We shall see!"));
@@ -277,7 +291,7 @@
         a.actionDelay = 1.5f;
         a.lifeTime = 60f;
         a.alwaysHits = true;
-        a.picName = "ArcherFace";
+        a.picName = Face(go.name);
         a.conversation = Lines((false, "Knight! I will cover you with my arrows."), (true, "Stay behind me, then."), (false, "Go, I am right here."));
         a.despawnEffect = Fx("ArcherDespawn", 1f);
 
@@ -397,10 +411,11 @@
         d.panel = Ui<RectTransform>("DialogPanel", d.transform).gameObject;
         d.lineText = Label("Line", d.panel.transform);
         d.picture = Ui<Image>("Picture", d.panel.transform);
-        d.heroPicture = Spr("HeroFace");
-        // These names must match the archer's picName and every boss's thumbPicName. DialogUI
-        // finds a speaker's sprite by its name.
-        d.pictures = new[] { "ArcherFace", "DemonFace", "FemaleWarriorFace", "BlackKnightFace", "GhostFace" }.Select(s => Spr(s)).ToArray();
+        d.heroPicture = Spr(Face("Hero"));
+        // The archer's picName and every boss's thumbPicName also come from Face, with the bosses
+        // taken from BossNames, so each speaker has a sprite here. DialogUI finds a speaker's
+        // sprite by its name.
+        d.pictures = new[] { "Archer" }.Concat(BossNames).Select(s => Spr(Face(s))).ToArray();
     }
 
     // ---------------------------------------------------------------- Intro and Outro
